Loading a folder's details fills two lists, numbering systems and folder types, and the rule "add the option, and make it the selection if it is the current one" is spelled out four times. The id -1 for "Inherit from parent" is also a bare number, both while loading and when saving without a selection. A change to either rule could easily miss a copy and leave the lists and the saved value disagreeing. Each rule should be stated once per list, and the inherit id once overall, with no change to what users see or what is sent.

The part of Initialise that fills the two lists does the same small job four times. It builds an option, adds it to NumberingSystems or FolderTypes, checks IsSelected on the option, and if that is true assigns it to SelectedNumberingSystem or SelectedFolderType. It does this for the inherit entry of each list and again inside each loop. Only the option's contents differ; the add-and-select steps are copied with the names swapped.

The copying has already cost some clarity. The rule about several matches, that the last one added stays selected because each match replaces the selection, is explained only beside the inherit entry for numbering systems. It applies just as much to the numbering loop and to the folder types, yet a reader of those places gets no hint of it. Someone who wanted the first match to win would have to change the condition in the loop copy for each list.

The second repetition is the number -1. It is the Id of both inherit entries, it is what NumberingSystemId and FolderTypeId are compared with, and it is the fallback for both selections in the EditFolderDetailsActionPostUowInput arguments. That makes six uses of one meaning. The comments explain it, but nothing ties the value used while loading to the value sent on saving, and those two have to agree.

I want one private method per list that takes a finished option, adds it, and makes it the selection when IsSelected is true. AddNumberingSystem and AddFolderType do exactly that, in the same order as today: first the collection, then the selection. The order is worth keeping because a bound view probably expects an item to be in the list before it becomes the selected item.

The methods take the option object rather than its separate values. Passing an id, a name and the current id would let the method work out IsSelected as well, which would shorten the call sites a little more. But the folder types also carry a FolderTypeGroup, and the inherit entry never assigns one. With separate values I would have to pass something for the group there, and that would turn an untouched property into an explicitly assigned one. Object initialisers at the call sites avoid this difference altogether.

I also considered one generic method for both lists. The two option classes each have IsSelected, but I would have to check whether they share a base type that exposes it. Without one, the method would need a delegate to read the flag and another to assign the selection, and each call would be harder to read than the five lines it replaces. Two short, typed methods are the plainer choice, and the similarity left between them is small and sits side by side.

For the number, a private constant named InheritFromParentId fits. It is an int constant, so it works wherever the literal -1 works now, including after the null-coalescing operator in the save arguments. The comments that mention -1 stay true because the value does not change, so I can leave them alone. The note about several matches moves to the numbering method, and the folder type method points to the same rule.

Take a folder whose NumberingSystemId is 7, with systems 3 and 7 on offer. At present the inherit entry is added with IsSelected false, then 3 with false, then 7 with true, and SelectedNumberingSystem becomes the entry for 7. With the new method the list still holds -1, 3 and 7 in that order, the flags are the same, and only the call for 7 assigns the selection. If two offered systems both had id 7, the second would be selected in both versions.

Now take a folder whose FolderTypeId is -1. The inherit entry is the first to be added and is selected straight away, both today and afterwards; the offered types come later and replace it only if one of them has id -1 too. If SelectedFolderType is null when the user saves, the argument is -1 today and InheritFromParentId afterwards, which is the same number. A selected type with id 12 is sent as 12 either way.

One case I am deliberately leaving as it is: the current id matches nothing, say 9 when only 3 and 7 are offered. No option gets IsSelected, so no assignment takes place and whatever selection was there before remains. The new methods keep that, because they assign only on a match and never reset. Clearing the selection might be sensible, but it would be a change in behaviour and does not belong in a clean-up.

Threading needs no new care. The options are filled inside the callback given to the dispatcher, and the new methods are ordinary synchronous calls made from that same callback, so they run on the same thread as the statements they replace. Because both methods are private and the constant is too, nothing outside the class gains or loses a member. The names NumberingSystems, FolderTypes and the two selected properties stay as they are.

A test should pin the behaviour down for both lists: the order of the options with the inherit entry first, exactly the matching entry flagged, and the selected property referring to that same instance. It should cover an id of -1, an ordinary match, a duplicate match where the last one wins, and an id with no match. For saving, a test should check that a null selection sends -1 for each of the two ids, written as a literal so that it would catch an accidental change of the constant.

@@ -23,6 +23,9 @@
     internal class EditFolderDetailsActionViewModel
         : AbstractViewModel, IEditFolderDetailsActionViewModel
     {
+        /// <summary>Id of the "Inherit from parent" entry in both lists, also sent when a list has no selection.</summary>
+        private const int InheritFromParentId = -1;
+
         private readonly IEditFolderDetailsActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
 
@@ -106,54 +109,31 @@
 
                     // Id -1 stands for "Inherit from parent" and is always the first option; it is
                     // selected when the folder's numbering system id is -1.
-                    var inheritNumbering = new BasicFolderDetailsNumberingSystemViewModel
+                    AddNumberingSystem(new BasicFolderDetailsNumberingSystemViewModel
                     {
-                        Id = -1,
+                        Id = InheritFromParentId,
                         Name = inheritFromParent,
-                        IsSelected = folderDetails.NumberingSystemId == -1,
-                    };
-
-                    NumberingSystems.Add(inheritNumbering);
-
-                    if (inheritNumbering.IsSelected)
-                    {
-                        // If several entries match the current id, the last one added stays
-                        // selected, because each match replaces the selection.
-                        SelectedNumberingSystem = inheritNumbering;
-                    }
+                        IsSelected = folderDetails.NumberingSystemId == InheritFromParentId,
+                    });
 
                     foreach (var numindSystem in folderDetails.NumberingSystems)
                     {
-                        var numberingSystem = new BasicFolderDetailsNumberingSystemViewModel
+                        AddNumberingSystem(new BasicFolderDetailsNumberingSystemViewModel
                         {
                             Id = numindSystem.Id,
                             Name = numindSystem.Name,
                             IsSelected = numindSystem.Id == folderDetails.NumberingSystemId,
-                        };
-
-                        NumberingSystems.Add(numberingSystem);
-
-                        if (numberingSystem.IsSelected)
-                        {
-                            SelectedNumberingSystem = numberingSystem;
-                        }
+                        });
                     }
 
                     // The folder type list uses the same -1 "Inherit from parent" entry as the
                     // numbering list.
-                    var inheritFolderType = new BasicFolderDetailsFolderTypeViewModel
+                    AddFolderType(new BasicFolderDetailsFolderTypeViewModel
                     {
-                        Id = -1,
+                        Id = InheritFromParentId,
                         Name = inheritFromParent,
-                        IsSelected = folderDetails.FolderTypeId == -1,
-                    };
-
-                    FolderTypes.Add(inheritFolderType);
-
-                    if (inheritFolderType.IsSelected)
-                    {
-                        SelectedFolderType = inheritFolderType;
-                    }
+                        IsSelected = folderDetails.FolderTypeId == InheritFromParentId,
+                    });
 
                     // Folder types from all groups go into one flat list, and each keeps its group
                     // so the view can categorise it.
@@ -161,20 +141,13 @@
                     {
                         foreach (var folderType in folderTypeGroup.FolderTypes)
                         {
-                            var folderTypeViewModel = new BasicFolderDetailsFolderTypeViewModel
+                            AddFolderType(new BasicFolderDetailsFolderTypeViewModel
                             {
                                 Id = folderType.Id,
                                 Name = folderType.Name,
                                 FolderTypeGroup = folderTypeGroup,
                                 IsSelected = folderType.Id == folderDetails.FolderTypeId,
-                            };
-
-                            FolderTypes.Add(folderTypeViewModel);
-
-                            if (folderTypeViewModel.IsSelected)
-                            {
-                                SelectedFolderType = folderTypeViewModel;
-                            }
+                            });
                         }
                     }
                 }, DispatcherPriority.Normal, _input.CancellationToken);
@@ -369,6 +342,30 @@
         /// </summary>
         public ObservableCollection<BasicFolderDetailsFolderTypeViewModel> FolderTypes { get; } = new ObservableCollection<BasicFolderDetailsFolderTypeViewModel>();
 
+        /// <summary>Adds a numbering system option and makes it the selection if it is marked as selected.</summary>
+        private void AddNumberingSystem(BasicFolderDetailsNumberingSystemViewModel numberingSystem)
+        {
+            NumberingSystems.Add(numberingSystem);
+
+            if (numberingSystem.IsSelected)
+            {
+                // If several entries match the current id, the last one added stays
+                // selected, because each match replaces the selection.
+                SelectedNumberingSystem = numberingSystem;
+            }
+        }
+
+        /// <summary>Adds a folder type option, following the same selection rule as <see cref="AddNumberingSystem"/>.</summary>
+        private void AddFolderType(BasicFolderDetailsFolderTypeViewModel folderType)
+        {
+            FolderTypes.Add(folderType);
+
+            if (folderType.IsSelected)
+            {
+                SelectedFolderType = folderType;
+            }
+        }
+
         private async Task NextImpl()
         {
             OperationStarted();
@@ -376,7 +373,7 @@
             {
                 // A missing selection is sent as -1, the same value as the inherit option, so no
                 // selection means inheriting from the parent.
-                await _ioc.EditFolderDetailsActionPostUow(new EditFolderDetailsActionPostUowInput(ActionInformation, Items.First(), Name, Description, Prefix, ReferencePrefix, SelectedFolderType?.Id ?? -1, SelectedNumberingSystem?.Id ?? -1, InheritKeywords, InheritIntents, InheritPrefix, InheritReferencePrefix, _input.Connection, _input.CancellationToken)).Run();
+                await _ioc.EditFolderDetailsActionPostUow(new EditFolderDetailsActionPostUowInput(ActionInformation, Items.First(), Name, Description, Prefix, ReferencePrefix, SelectedFolderType?.Id ?? InheritFromParentId, SelectedNumberingSystem?.Id ?? InheritFromParentId, InheritKeywords, InheritIntents, InheritPrefix, InheritReferencePrefix, _input.Connection, _input.CancellationToken)).Run();
             }
             catch (WebApiFaultException<FolderNameInUseFault>)
             {
